Callers can choose how long a command may run only when they execute a non-query. Anything that reads data, whether a data set, a data table, a scalar or a reader, is held to the fixed 180 seconds, so a heavy report query is cut off and a quick lookup cannot be told to give up early. Let callers choose the timeout in seconds for all four kinds of read, with or without a transaction, and 0 meaning no limit. Failures of such reads should be written to the error log. Existing calls must behave exactly as they do now.

PrepareCommand writes a CommandTimeout of 180 onto every command it sets up. Its comment already describes the way out: an overload that takes commandTimeout overwrites the value after PrepareCommand returns, so the caller's number wins. ExecuteNonQuery has that way out, with the timeout sitting between the parameters and the connection. The methods that fetch data do not have it, and that is the whole gap.

The gap is on the wrong side, if anything. Reads that build reports or export data are at least as likely to run long as a single update, yet their callers have no say. The caller cannot repair this from outside either, because the SqlCommand is created inside the Execute method and never handed back, so there is no object on which to set a different timeout.

Raising the fixed 180 is the obvious shortcut, and I reject it. It would change how long every existing call may wait, including calls that rely on failing after three minutes, and it would still be one number for a lookup and a month-end report alike. The need is for a choice per call, so the default stays at 180 and only callers who ask get something else.

Another route is to pass the timeout into PrepareCommand. That is tidy in isolation, but it forces every existing Execute method to change just to hand over the same 180, and it leaves two conventions unless the ExecuteNonQuery forms are reworked too. Setting CommandTimeout right after PrepareCommand is what the class already does, so I follow it for the reads and leave the shared helper's behaviour alone.

I add one form for each kind of read: ExecuteDataSet, ExecuteDataTable, ExecuteScalar and ExecuteReader. Each takes commandText, commandType, parameters, commandTimeout, sqlcon and sqltran, in the same order as the transaction-aware ExecuteNonQuery that has a timeout. A caller who knows one signature knows all of them. I do not add a second variant without the transaction, because PrepareCommand assigns the transaction only when it is not null, so passing null covers that case.

The null transaction has one limit worth keeping in mind. As the comment beside the timeout says, SqlClient refuses a command without a transaction on a connection that has a pending local one. The new forms inherit that rule unchanged, and the refusal surfaces as a logged failure and a null result. Callers inside a transaction therefore have to pass it, just as they do with the existing methods.

Overload resolution needs checking, since callers pass bare nulls. The program loads data sets with null parameters and four arguments, and it passes a null transaction to a five-argument ExecuteNonQuery. Each new method takes six arguments, and no read method of the same name has that many, so existing calls keep binding where they bind now. A new call such as ExecuteDataSet with null parameters, 600, a connection and a null transaction has exactly one candidate.

Take a query that needs 240 seconds of waiting on the server. Through the four-argument ExecuteDataTable the command carries 180, SqlClient abandons it, and the caller gets null with no log entry, as that method's own description says. With 600 passed as commandTimeout, PrepareCommand still writes 180 first, the next line replaces it with 600, Fill completes and the filled table comes back.

The opposite case matters too. A lookup blocked behind someone else's lock holds its caller for up to 180 seconds today. Through the new ExecuteScalar with 5, the same lookup gives up after about five seconds, the message goes to GlobalClass.WriteError and the result is null. With 0, SqlCommand waits without limit, which is the meaning the type itself gives to zero, so I do not translate it into anything else.

Failure handling is where the existing reads do not give me one pattern to copy. The table loader swallows the exception silently, while the scalar form without a transaction logs it. I choose logging for all four. Somebody who picks a timeout is expecting that it may expire, and a null that leaves no trace would make a short timeout impossible to tune. The existing methods keep their present behaviour, because changing what reaches the log is a separate decision.

For the scalar, the log matters even more, because null is also the answer when the query returns no rows. The new form keeps that ambiguity in its return value, since callers will expect the same contract as the other scalar methods, but a failure at least leaves a record. A NULL cell still arrives as DBNull.Value because the result of SqlCommand.ExecuteScalar is returned untouched.

The reader has a subtlety that deserves a sentence in its description. SqlClient applies the command timeout to network reads while results are being processed as well, so a timeout can strike during a later Read, after ExecuteReader has returned. That exception is thrown in the caller's loop, outside this method's catch, and is neither logged here nor turned into null. I cannot handle it at this level without buffering the rows, which would defeat the purpose of a reader, so I document it.

A negative timeout is a caller mistake, and SqlCommand already rejects it with an ArgumentException. Because the assignment sits inside the try block, that exception is logged and becomes null like any other failure. By then PrepareCommand has opened the connection, which stays open for the caller as usual. I add no check of my own, since it would only repeat what the library says. The comment in PrepareCommand should also change, to call 180 a default and to name the methods that can override it.

A test needs a real server, since SqlConnection is a concrete type here. Using WAITFOR DELAY of three seconds followed by a SELECT, each new method should return null and log with a timeout of 1, and return the data with a timeout of 30. A run with 0 should succeed as well. I would also pin that the methods work with a null transaction and inside an open one, and that two SELECTs still give two tables from the data set form. The last check is that a short timeout on one call does not carry over to the next, which holds because every call builds its own command.

@@ -91,8 +91,10 @@
                 command.Connection = connection;
                 command.CommandType = commandType;
                 command.CommandText = commandText;
-                // 180 seconds applies to every command. Overloads that take commandTimeout
-                // overwrite it after this method returns, so their value wins.
+                // 180 seconds is the default for every command. ExecuteNonQuery, ExecuteDataSet,
+                // ExecuteDataTable, ExecuteScalar and ExecuteReader have overloads that take
+                // commandTimeout and overwrite it after this method returns, so the caller's
+                // value wins.
                 command.CommandTimeout = 180;
             // With a null transaction the command runs outside any transaction. SqlClient refuses
             // to execute such a command if the connection already has a pending local transaction.
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// Transaction-aware form of the timeout overload above; passing a null sqltran makes it
-        /// behave the same as that overload.
+        /// behave the same as that overload. The read methods below offer a timeout with the same
+        /// parameter order.
         /// </summary>
         public int ExecuteNonQuery(string commandText, CommandType commandType,
        SqlParameter[] parameters, int commandTimeout, SqlConnection sqlcon, SqlTransaction sqltran)
@@ -285,6 +288,35 @@
         }
 
         /// <summary>
+        /// Fills a DataSet with a timeout in seconds chosen by the caller; 0 waits indefinitely.
+        /// Pass a null sqltran to run outside a transaction. Unlike the overloads above, a failure
+        /// is logged before null is returned, so an expired timeout leaves a trace.
+        /// </summary>
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType,
+                                        SqlParameter[] parameters, int commandTimeout, SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(commandText))
+                {
+                    PrepareCommand(sqlcon, sqltran, command, commandType, commandText, parameters);
+                    command.CommandTimeout = commandTimeout;
+                    using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(command))
+                    {
+                        DataSet dataset = new DataSet();
+                        sqlDataAdapter.Fill(dataset);
+                        return dataset;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteError(ex.Message, commandText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads only the first result set into a single table. On failure it returns null with no
         /// log entry.
         /// </summary>
@@ -338,6 +370,34 @@
         }
 
         /// <summary>
+        /// Loads the first result set with a timeout in seconds chosen by the caller; 0 waits
+        /// indefinitely. A null sqltran is allowed, and a failure is logged and returns null.
+        /// </summary>
+        public DataTable ExecuteDataTable(string commandText, CommandType commandType,
+                                        SqlParameter[] parameters, int commandTimeout, SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(commandText))
+                {
+                    PrepareCommand(sqlcon, sqltran, command, commandType, commandText, parameters);
+                    command.CommandTimeout = commandTimeout;
+                    using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(command))
+                    {
+                        DataTable dataTable = new DataTable();
+                        sqlDataAdapter.Fill(dataTable);
+                        return dataTable;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteError(ex.Message, commandText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, null when the query returns no rows, and
         /// DBNull.Value when that cell is NULL. A failure is logged and also returns null, so null
         /// alone does not separate a failure from an empty result.
@@ -384,6 +444,29 @@
         }
 
         /// <summary>
+        /// Scalar form with a timeout in seconds chosen by the caller; 0 waits indefinitely. A
+        /// null sqltran is allowed. A failure is logged and returns null, as an empty result does.
+        /// </summary>
+        public object ExecuteScalar(string commandText, CommandType commandType,
+                                        SqlParameter[] parameters, int commandTimeout, SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(commandText))
+                {
+                    PrepareCommand(sqlcon, sqltran, command, commandType, commandText, parameters);
+                    command.CommandTimeout = commandTimeout;
+                    return command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteError(ex.Message, commandText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an open reader on the caller's connection. The caller must dispose the reader
         /// before running another command on that connection, unless MARS is enabled, and the
         /// connection stays open afterwards.
@@ -433,6 +516,31 @@
         }
 
         /// <summary>
+        /// Reader form with a timeout in seconds chosen by the caller; 0 waits indefinitely. A
+        /// null sqltran is allowed. The timeout also covers network reads made while the caller
+        /// walks the rows, and such a late timeout is thrown from the reader, not logged here.
+        /// </summary>
+        public SqlDataReader ExecuteReader(string commandText, CommandType commandType,
+                                        SqlParameter[] parameters, int commandTimeout, SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(commandText))
+                {
+                    PrepareCommand(sqlcon, sqltran, command, commandType, commandText, parameters);
+                    command.CommandTimeout = commandTimeout;
+                    SqlDataReader rdr = command.ExecuteReader();
+                    return rdr;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteError(ex.Message, commandText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs plain text with no parameters and no transaction, so any values must already be
         /// part of commandText.
         /// </summary>
